Describing a Hyper-V disk fails when its sector size is 0. For both legacy VHD and VHDX files, a block size of 0 is taken to mean "unknown" and let through, and the server side is meant to deduce missing sizes from the file size. A sector size of 0 still ends in an out-of-range error, so a sender that lacks that value cannot have its disk described at all. Accept 0 as an unknown sector size for every Hyper-V disk type and keep it as 0. Any other unsupported sector size must still be refused as it is today.

The constructor copies both sizes into BlockSize and SectorSize and then checks them by disk type. The comment above that code states the intent: a sender may pass non-existent block or sector sizes for VHDs, and when they are 0 the Size is used to deduce them on the server side. It speaks of both sizes together. The checks honour this for only one of them. The legacy branch lists 0 among the allowed block sizes, and the VHDX branch skips its block size test when blockSize is 0.

The sector size gets no such allowance. The legacy branch throws for anything other than 512, and the VHDX branch throws for anything other than 512 or 4096. A 0 therefore never survives construction, and whatever deduction is supposed to follow has no descriptor to work on. The comment in the VHDX branch even records that 0 is refused for one size and accepted for the other, but gives no reason for it. I read that as a gap in the checks, because it contradicts the caveat a few lines higher.

Two inputs show the effect. A legacy VHD with block size 2097152 and sector size 0 passes the block check today and then throws ArgumentOutOfRangeException for "sectorSize"; afterwards it is accepted with SectorSize left at 0. A VHDX with both sizes 0 skips the block check today and fails on the sector check in the same way; afterwards both values stay 0. By contrast, a legacy VHD with sector size 4096 is refused today and stays refused, since only the VHDX branch allows 4096.

The smallest fix would be to add a test for 0 to each of the two sector conditions. I prefer to put the sector rule in one small private helper, IsAcceptedSectorSize, and call it once after the two block size branches. The meaning of 0 does not depend on the disk type, so stating it once keeps the two formats from drifting apart. The only real difference between them, 4 KiB sectors, then shows as a single condition. The legacy answer is needed both for the branch and for the helper, so I hold it in a local instead of asking for it twice.

I also consider replacing 0 with 512 on arrival, and decide against it. A VHDX may have 4096-byte sectors, so 512 would be a guess that looks like a measured value, and whoever reads the descriptor could no longer tell that the size is missing. Keeping the 0 matches what already happens to an unknown block size.

The order of the checks matters to anyone who looks at the parameter name in the exception. In both branches the block size is judged first today, and with the sector check placed after the branches that remains so. A legacy VHD with block size 1000 and sector size 0 still fails on "blockSize". The sector failure keeps its exception type and its "sectorSize" parameter name. Negative values and odd ones such as 1024 are still refused, because only 0 gains a meaning.

The descriptor is built in a mapper and in a controller for seed import, and neither has to change, since the signature is untouched. What does need checking is the code that later reads SectorSize: it probably copes with 0, given the stated plan to deduce it from Size, but any division by that value should be looked at. To make this plain to readers of the property, its summary now says when 0 occurs, and the caveat comment says outright that a 0 has to pass for both sizes.

Tests should pin sector size 0 for a legacy VHD and for a VHDX, each with a known block size and with a block size of 0, and assert that SectorSize reads back as 0. Alongside those, 512 should pass for both types, 4096 should pass for VHDX and fail for legacy VHD, and 1024 and -1 should fail for both with "sectorSize". One case with both sizes wrong should confirm that "blockSize" is still reported first.

@@ -44,23 +44,19 @@
                 // that may send us non-existent block/sector sizes
                 // for VHDs. The protocol also draws this distinction
                 // and dictates that 0 is an invalid block/sector size.
-                // The Size is used to deduce such sizes on the server
-                // side in such cases if they're 0.
+                // The server side uses the Size to deduce whichever of
+                // the two is 0, so a 0 has to pass the checks below for
+                // the sector size just as it does for the block size.
                 BlockSize = blockSize;
                 SectorSize = sectorSize;
 
-                if (SourceFileTypes.IsHyperVLegacyVHD(fileIdentifier))
+                bool isLegacyVhd = SourceFileTypes.IsHyperVLegacyVHD(fileIdentifier);
+                if (isLegacyVhd)
                 {
-                    // Legacy VHD: the block size is 0 (unknown), 512 KiB or 2 MiB, and the sector
-                    // size must be exactly 512.
+                    // Legacy VHD: the block size is 0 (unknown), 512 KiB or 2 MiB.
                     if (BlockSize != 0 && BlockSize != 524288 && BlockSize != 2097152)
                     {
                         throw new ArgumentOutOfRangeException("blockSize");
-                    }
-
-                    if (SectorSize != 512)
-                    {
-                        throw new ArgumentOutOfRangeException("sectorSize");
                     }
                 }
                 else // VHDx and AVHDx
@@ -75,13 +71,11 @@
                             throw new ArgumentOutOfRangeException("blockSize");
                         }
                     }
-
-                    // A sector size of 0 is rejected here even though a block size of 0 is
-                    // accepted.
-                    if (SectorSize != 512 && SectorSize != 4096)
-                    {
-                        throw new ArgumentOutOfRangeException("sectorSize");
-                    }
+                }
+
+                if (!IsAcceptedSectorSize(SectorSize, isLegacyVhd))
+                {
+                    throw new ArgumentOutOfRangeException("sectorSize");
                 }
             }
 
@@ -126,6 +120,21 @@
         }
 
         /// <summary>
+        /// Whether a Hyper-V disk may be described with this sector size. 0 means the size is
+        /// unknown and is accepted for every disk type, like a block size of 0.
+        /// </summary>
+        private static bool IsAcceptedSectorSize(int sectorSize, bool isLegacyVhd)
+        {
+            if (sectorSize == 0 || sectorSize == 512)
+            {
+                return true;
+            }
+
+            // Only VHDx and AVHDx can have 4 KiB sectors.
+            return !isLegacyVhd && sectorSize == 4096;
+        }
+
+        /// <summary>
         /// File type identifier. <see cref="Lannoto.Base.Utilities.SourceFileTypes.SourceFileTypes"/> could be used to extract the type.
         /// </summary>
         [DataMember]
@@ -150,7 +159,8 @@
         public int BlockSize { get; set; }
 
         /// <summary>
-        /// if the file is a Hyper-V vhd(x), what is the sector size (or MinimumBlockSize in case of a fixed VHD)
+        /// if the file is a Hyper-V vhd(x), what is the sector size (or MinimumBlockSize in case of a fixed VHD).
+        /// 0 if the size is unknown or the file is not a Hyper-V disk.
         /// </summary>
         [DataMember]
         public int SectorSize { get; set; }
